When another player takes over an object that this client is still streaming, this client drops out of master and, on its next frame, still broadcasts "stop syncing" and its own final pose. Observers then stop following the new master and turn physics back on. The new master, who is holding the object, gets snapped back to the old pose.

A master change should hand the stream over cleanly. The previous master should fall silent. A stop or final snapshot left over from a replaced master should not cancel the new master's stream or move the object it controls.

Today `OnOtherPlayerChangedMasterObject` records the sender as master and calls `SetMasterObject(false)`. It does not touch `doSyncingOut`. If this client was streaming, `doSyncingOut` is still true. On the next `Update`, `CheckSyncOutCondition` returns false because `isMasterObject` is now false. `CheckSyncOutConditionAndSendEvent` sees true turn into false and does what it does when a master's motion settles: `SendStopSyncingTransformMessage` followed by `SendObjectLatestTransform`. In the gap before that `Update`, `PrepareMessageData` also still returns packed poses, because it only checks `doSyncingOut`.

Take players A, B and C. A has thrown the object and is streaming. B grabs it, becomes master and broadcasts the master change. In B's next frame its own edge check sends StartSyncingTransform. A receives the master change and, one frame later, sends StopSyncingTransform and its latest pose.

C has just recorded B as master. It processes A's stop and runs `OnOtherPlayerStopSyncingTransform`: the draggable goes non-kinematic and `beingSyncing` becomes false. C no longer applies B's stream. Then A's snapshot snaps C's object to A's pose.

B ignores the stop because it is master. But `OnReceiveObjectLatestTransform` has no master check, so B's hand-held object is teleported to A's stale position and its predictor is reseeded with it.

The root fix is at the source. When another player's master claim demotes this client, streaming is over without a "natural" end, so `doSyncingOut` should be cleared right there, before `SetMasterObject(false)`. The following frame then sees false and false and sends nothing. `PrepareMessageData` returns null immediately, so no more stale poses leave either.

I do not want to change `CheckSyncOutConditionAndSendEvent` itself. `OnStopMoving` deliberately relies on exactly that true-to-false edge to send the stop and final pose when a pet gives up mastership on its own. The clearing therefore belongs only in the path where someone else takes over.

Messages can still cross in flight. A stop or snapshot sent before A learned of B's claim can reach C after C recorded B. So the receivers get two guards as well.

In `OnReceiveObjectInteractionMessage`, StopSyncingTransform is honoured only when `masterObjectPlayerId` is empty or equals `theEvent.senderPlayerId`. On receivers that field is always filled from sender ids, by master-changed and start messages, so the comparison is like with like. The empty case must still pass, so a stop is accepted when no master is known. `OnOtherPlayerLeftRoom` calls `OnOtherPlayerStopSyncingTransform` directly, not through this switch, so a departing master still releases the object.

`OnReceiveObjectLatestTransform` carries no sender id that I can rely on, so I guard it by state instead:
- If this client is master, its own pose wins.
- If it is still `beingSyncing`, the live stream decides the pose.

Legitimate snapshots arrive in neither state. The normal end of a stream is stop then snapshot from the same sender, and these probably arrive in order, so the stop has already cleared `beingSyncing`. Join-time snapshots go to a fresh client that is neither master nor syncing. A snapshot whose stop was just rejected for coming from the wrong sender meets `beingSyncing` still true and is dropped with it.

The comment on `doSyncingOut` says it is simply the previous frame's check. That is no longer the whole truth, so it needs a sentence about being cleared on takeover. The summary of `OnReceiveObjectLatestTransform` also needs to say when the snapshot is ignored.

In the A/B/C run with these guards, A's demotion sends nothing. C keeps `beingSyncing` true and follows B's stream. B keeps its pose. A pet that stops on its own still produces stop plus snapshot, and observers accept both.

Tests should pin down several cases. A demoted streaming master emits no stop or snapshot on its next update, and `PrepareMessageData` returns null. A stop from a non-master sender leaves `beingSyncing` true. A stop with an empty master id is accepted. A snapshot is ignored while master or syncing and applied otherwise.

@@ -66,7 +66,8 @@
         bool beingSyncing = false;
         /// <summary>
         /// Result of the sync-out check in the previous frame, used to detect the frames where
-        /// streaming starts or stops.
+        /// streaming starts or stops. It is also cleared without any stop message when another
+        /// player takes over as master, since that player's stream replaces this one.
         /// </summary>
         bool doSyncingOut = false;
         bool isMasterObject = false;
@@ -447,6 +448,13 @@
             {
                 Debug.Log($"[MultiplayerInteraction][OnOtherPlayerChangedMasterObject] ObjectId: {theEvent.objectId}, sender Id: {theEvent.senderPlayerId}");
                 masterObjectPlayerId = theEvent.senderPlayerId;
+
+                // A demoted master must stop streaming silently. Letting the next sync-out check
+                // see the change would broadcast a stop and an old pose on top of the new
+                // master's stream.
+                if (isMasterObject)
+                    doSyncingOut = false;
+
                 SetMasterObject(false);
             }
         }
@@ -531,12 +539,19 @@
         /// <summary>
         /// Seeds the predictor with the received pose and the object's current local velocity, then
         /// snaps the transform directly. That way the object is placed correctly even when no
-        /// syncing is active.
+        /// syncing is active. The snapshot is ignored while this client is master or still
+        /// following a stream, because it can only come from a master that has been replaced.
         /// </summary>
         void OnReceiveObjectLatestTransform(MultiplayerObjectLatestTransformEvent theEvent)
         {
             if (theEvent.objectId == objectId)
             {
+                if (isMasterObject || beingSyncing)
+                {
+                    Debug.LogWarning($"[MultiplayerInteraction][OnReceiveObjectLatestTransform] Ignore latest transform of object {objectId} because it is master or being synced.");
+                    return;
+                }
+
                 Vector3 velocity = Vector3.zero;
                 switch (vrInteractionObject.InteractionType)
                 {
@@ -597,6 +612,13 @@
                         OnOtherPlayerStartSyncingTransform();
                         break;
                     case MultiplayerInteractionEvent.StopSyncingTransform:
+                        // Only the recorded master may end the stream. A stop sent by a player who
+                        // has since been replaced would otherwise cancel the new master's stream.
+                        if (!string.IsNullOrEmpty(masterObjectPlayerId) && masterObjectPlayerId != theEvent.senderPlayerId)
+                        {
+                            Debug.LogWarning($"[MultiplayerInteraction][OnReceiveObjectInteractionMessage] Ignore StopSyncingTransform from {theEvent.senderPlayerId} because master is {masterObjectPlayerId}.");
+                            break;
+                        }
                         OnOtherPlayerStopSyncingTransform();
                         break;
                     case MultiplayerInteractionEvent.InteractionCommand:
